The declarations behind this control's bindable properties carry more ceremony than behaviour. The two collection properties, Predecessors and ItemsSource, spell out nearly identical registrations. ItemsSource also names a change handler that does nothing, so a reader has to study it to learn that. The private storage for the selected input is itself an auto-property, which adds a layer with no purpose. Please simplify this so the shared setup is stated once and nothing suggests logic that isn't there. Property names, types, defaults, two-way binding and change notification must all stay as they are.

The control registers two dependency properties, and the registrations are almost the same text. Each passes a name, an ObservableCollection type, the control as owner, a null default and BindsTwoWayByDefault. Only three things differ: the name string, the element type (GBNode against InputParameterBuilder), and the fact that ItemsSource passes OnItemsSourceChanged as a third metadata argument. A reader comparing the two has to pick those differences out of nested constructor calls, and the last one looks important.

It is not important. OnItemsSourceChanged checks that the object is this control, returns if it is not, and otherwise copies e.NewValue into a local that nobody reads. Both paths end with nothing changed. The comment on PredecessorsProperty makes this worse: by pointing out that Predecessors has no change callback, it implies that ItemsSource has one that matters. So the duplication and the empty handler belong to one problem, because once the handler goes, the two registrations have exactly the same shape.

The way I want to do this is a small private generic method that takes the property name and uses the element type as its type argument. It builds the collection type from TItem, names this control as owner and supplies the shared metadata. Each field then says only what is particular to it. A generic parameter suits this better than passing a Type, since the collection wrapper is common to both and would otherwise be repeated at each call. I considered sharing just one FrameworkPropertyMetadata instance instead, but metadata gets tied to the property it is registered with, so handing one object to two registrations is asking for trouble. The method creates a fresh instance on each call.

For the names I use nameof on the wrapper properties rather than string literals. nameof(Predecessors) gives "Predecessors" and nameof(ItemsSource) gives "ItemsSource", the same strings registered now, so bindings in markup resolve as before. The gain is that renaming a wrapper can no longer leave the registered name behind unnoticed. Both fields stay public static with their present names and are not made readonly; that would be a separate decision about what other code may do with them, and it has nothing to do with this cleanup.

Take an ItemsSource that is assigned a collection of two input parameters. Today the property system stores it and calls OnItemsSourceChanged; the type check passes, the local receives the collection, and the method returns. Afterwards the property system stores the same collection and there is no callback to call. Assigning null over that collection goes the same way: today the local receives null and is discarded, and afterwards null is simply stored. In both cases the value that bindings read is the one assigned.

On the metadata side, ItemsSource today is registered as an ObservableCollection of InputParameterBuilder with a null default and the two-way flag. Calling the shared method with InputParameterBuilder and "ItemsSource" produces the same type, owner, default and flag, and the only thing missing is the callback. For Predecessors, calling it with GBNode and "Predecessors" reproduces every argument of the present registration, since that one never had a callback to lose.

The other piece of ceremony is _selectedInput, declared as a private auto-property with its own getter and setter. It exists only to hold a value for SelectedInput, so the compiler creates a hidden field behind a property that is itself acting as a field. Making it an ordinary field keeps the same name and type, so code that reads or assigns it compiles unchanged. Its comment calls it a plain private property, which would become false, so I reword it while keeping the useful point: bindings hear about changes only through the PropertyChanged event raised in the SelectedInput setter.

Two other comments need attention. The remark on PredecessorsProperty about lacking a callback no longer distinguishes it from its neighbour, so each field now gets a short description that also says setting it triggers no logic here. The header already says that both dependency properties bind two-way by default, which stays true, and I extend it to say that neither runs logic when set. I leave OnSelectedInputParameterChanged alone: neither registration refers to it, and it has no bearing on how the two collections are declared.

A test should pin down the registration contract rather than the helper. For each of the two properties it should check the name, the property type, the owner type, the null default and that BindsTwoWayByDefault is true in the metadata for this control. Assigning a collection and then null to ItemsSource on an instance, and reading each back, would cover the removal of the handler; creating the control probably needs an STA thread. For SelectedInput, a check that assigning an item makes it readable and raises PropertyChanged with that property name is enough to guard the storage change.

@@ -2,7 +2,7 @@
  * A user control that exposes two bindable collections, the predecessor graph nodes and the input
  * parameters. It also tracks the selected input parameter and reports changes to it through
  * INotifyPropertyChanged rather than through a dependency property. Both dependency properties
- * bind two-way by default.
+ * are registered the same way: they bind two-way by default and run no logic here when set.
  */
 using Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph;
 using System.Collections.ObjectModel;
@@ -18,24 +18,22 @@
 public partial class ReadOnlyKeyValueListInputParameterControl : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Registered without a change callback, so setting this property triggers no logic here.
+    /// The predecessor graph nodes. Setting this property triggers no logic here.
     /// </summary>
     public static DependencyProperty PredecessorsProperty =
-        DependencyProperty.Register("Predecessors", typeof(ObservableCollection<GBNode>), typeof(ReadOnlyKeyValueListInputParameterControl),
-            new FrameworkPropertyMetadata(null,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-    public static DependencyProperty ItemsSourceProperty =
-        DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<InputParameterBuilder>), typeof(ReadOnlyKeyValueListInputParameterControl),
-            new FrameworkPropertyMetadata(null,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                OnItemsSourceChanged));
+        RegisterTwoWayCollection<GBNode>(nameof(Predecessors));
 
     /// <summary>
-    /// A plain private property rather than a dependency property, so bindings learn of changes
-    /// only through the PropertyChanged event raised in the SelectedInput setter.
+    /// The input parameters. Setting this property triggers no logic here.
     /// </summary>
-    private InputParameterBuilder _selectedInput { get; set; }
+    public static DependencyProperty ItemsSourceProperty =
+        RegisterTwoWayCollection<InputParameterBuilder>(nameof(ItemsSource));
+
+    /// <summary>
+    /// Backing field of SelectedInput, which is not a dependency property, so bindings learn of
+    /// changes only through the PropertyChanged event raised in the SelectedInput setter.
+    /// </summary>
+    private InputParameterBuilder _selectedInput;
 
     public InputParameterBuilder SelectedInput
     {
@@ -68,12 +66,21 @@
         InitializeComponent();
     }
 
-    private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a dependency property of this control that holds an observable collection.
+    /// The property is null by default, binds two-way by default and has no change callback.
+    /// </summary>
+    /// <typeparam name="TItem">Element type of the collection.</typeparam>
+    /// <param name="name">Name of the property that wraps the dependency property.</param>
+    private static DependencyProperty RegisterTwoWayCollection<TItem>(string name)
     {
-        if (d is not ReadOnlyKeyValueListInputParameterControl)
-            return;
-
-        var value = e.NewValue;
+        // Metadata belongs to a single registration, so each call creates its own instance.
+        return DependencyProperty.Register(
+            name,
+            typeof(ObservableCollection<TItem>),
+            typeof(ReadOnlyKeyValueListInputParameterControl),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     }
 
     private static void OnSelectedInputParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
